When a path has several separate figures, none of them gets the ShowAll treatment, and one closed figure is enough to deny it to every open one beside it. Only a path made of exactly one unclosed figure is served today. Each open figure should be judged on its own and handled with the path's pen, whatever else the path contains. Closed figures should still get nothing, and a figure that is only a starting point, even when alone in its path, should get nothing either. Otherwise the outline and fill should be drawn as they are now.

IndexOf turns one path into point lists and hands them all to TheModel through GetDataFields. After that it may call ConsoleRunner.ShowAll, but only when there is a pen, when pts.Length is exactly 1 and when textAtEnd is false. ShowAll probably decorates the ends of an open line. I infer that from its being withheld when a figure is closed and from its receiving the pen and a single run of points.

The condition is a property of the whole path, while the thing it protects is a property of one figure. A path can hold many figures, because each StreamName chunk starts a new point list. As soon as there are two lists, the length test fails and nothing is decorated, even if both are plain open lines with ends as good as those of a path with one line.

The second half of the condition has the same flaw in another form. PageRight returns one bool, set to true as soon as any BytesPerRead chunk is met. By the time IndexOf reads it, nobody can tell which figure was closed. So simply removing the length test would not be enough: a closed outline followed by an open line would still report true, and the line would still be skipped.

Take a path with two open lines, one from (0,0) to (10,0) and one from (0,5) to (10,5), drawn with a pen. Each list holds four points, one for the start and three for the segment. Today shapePoints.Count is 2, pts.Length is 2, and ShowAll is not called at all. With the figures judged separately, it is called twice, first with the four transformed points of the upper line and then with those of the second.

Now take a closed triangle followed by an open line. Today both tests fail: there are two lists, and textAtEnd is true because of the triangle. With the state kept per figure, the triangle is marked closed and passed over, while the line gets one call with pts[1]. That result cannot be reached by relaxing the present condition; it needs the information that PageRight currently throws away.

I therefore want the closed state to live with the points it describes. A small private ShapeFigure class holds the list and a Closed flag, and PageRight returns a list of these. The alternative closest to the current code is a List<bool> filled beside shapePoints, but then two collections have to be kept in step at the StreamName chunk, and the signature gains another list to fill. One object per figure makes a mismatch impossible.

Another route would be to work out closure in IndexOf by comparing the first and last points. I reject it because an open figure may legitimately end where it began, for instance a line that goes out and comes back. Such a path, with one list and no BytesPerRead, reaches ShowAll today and should go on doing so. Only the chunk says whether the figure is closed, so the flag has to be set where that chunk is read.

Once every figure is considered, bare starting points matter more. A path might contain a StreamName chunk with nothing after it, giving a list with one point. There is no line there, hence no ends. HasOpenEnds therefore asks for more than one point as well as for the figure not being closed. This also means that a stray start before a real line no longer stops that line from being handled, whereas today the extra list makes the length 2.

That rule does alter one existing case: a path consisting solely of a single starting point currently passes the condition and sends a one-element array to ShowAll. Afterwards it sends nothing. I think that is right, since one point gives no direction to anything drawn at an end, and treating a lone start differently from one among several would be hard to justify. The task asks for it explicitly.

Segments that follow a BytesPerRead chunk without a new StreamName need a decision too. They are appended to the same list today, and the path counts as closed. I keep them there and leave the figure closed. Splitting them off would change the arrays given to GetDataFields, and with them possibly the joins in the outline, which is a different matter from the one at hand. The summary on PageRight should say so plainly.

The drawing itself must stay as it is. GetDataFields still receives all figures in a single call, in path order, with the same pen and brush choice and the same HasBeenSet. Splitting that call per figure would be risky, because figures filled together can probably cut holes in one another. The ShowAll calls come only after it, as now, so whatever they draw still lands on top of the complete outline.

The conversion loop moves into TransformFigures, which still copies each list to an array and runs DefWindowProc on it before anything is drawn. The result has one array per figure in the same order, so ShowOpenEnds can pair figures[i] with pts[i]. The test for open ends uses the collected points rather than the transformed array, because DefWindowProc takes its array by ref and I would rather not depend on what length comes back. Passing pen instead of forePen makes no difference, since the two are the same object whenever pen is not null.

Outside callers have nothing to adapt. ClassD constructs a DataApiClient and keeps the rectangle that TestInc returns, and IndexOf returns nothing that could feed into it. PageRight is private, so its new return type stays inside the class. A path that fails to open with StreamName still leaves currPoints null, as the existing summary warns, and I do not alter that. What remains to be checked is that ShowAll can be called several times in a row for one path; it probably can, as it takes everything it needs as arguments.

A test should pin the number and order of ShowAll calls, ideally through a recording drawing target. One open line must give one call, two open lines two calls in path order, a closed triangle none, and a triangle followed by a line exactly one, with the line's points. A lone start should give none, and a path without a pen none whatever its figures. Each case should also check that GetDataFields is still called once with all arrays, including those of closed figures and bare starts.

@@ -16,6 +16,27 @@
 
 	internal class DataApiClient : Convertible
 	{
+		#region Nested Types
+		/// <summary>
+		/// The point of one StreamName chunk with all points up to the next StreamName, and
+		/// whether a BytesPerRead chunk came among them.
+		/// </summary>
+		private sealed class ShapeFigure
+		{
+			private readonly List<TPointF> FPoints = new List<TPointF>();
+			private bool FClosed;
+
+			internal List<TPointF> Points { get { return FPoints; } }
+
+			internal bool Closed { get { return FClosed; } set { FClosed = value; } }
+
+			/// <summary>
+			/// False for a closed figure, and for one that never got past its StreamName point.
+			/// </summary>
+			internal bool HasOpenEnds { get { return !FClosed && FPoints.Count > 1; } }
+		}
+		#endregion //Nested Types
+
 		#region Variables
 		#endregion //Variables
 
@@ -72,13 +93,12 @@
 
 		/// <summary>
 		/// The pen is passed only when path.Javascript is set, and the brush only when path.InSend
-		/// is not ThingService.TestData. ShowAll also needs a single point list that no
-		/// BytesPerRead chunk ended.
+		/// is not ThingService.TestData. All figures of the path go to TheModel in one call. When
+		/// there is a pen, each figure with open ends then gets its own ShowAll call.
 		/// </summary>
 		private void IndexOf(ClassMap world, DualConverter path, TDrawingRelativeRect relRect, Guid guid)
 		{
-			List<List<TPointF>> shapePoints = new List<List<TPointF>>();
-			bool textAtEnd = PageRight(path, shapePoints, relRect, guid);
+			List<ShapeFigure> figures = PageRight(path, relRect, guid);
 
 			using (TUIBrush backBrush = GetDbPathHash(false, path.InSend))
 			{
@@ -87,21 +107,40 @@
 					TUIPen pen = path.Javascript ? forePen : null;
 					TUIBrush brush = path.InSend != ThingService.TestData ? backBrush : null;
 
-					TPointF[][] pts = new TPointF[shapePoints.Count][];
-					for (int i = 0; i < shapePoints.Count; i++)
-					{
-						TPointF[] vals = shapePoints[i].ToArray();
-						DefWindowProc(ref vals, GetPointer, BReserved);
-						pts[i] = vals;
-					}
+					TPointF[][] pts = TransformFigures(figures);
 
 					TheModel.GetDataFields(pen, brush, pts, HasBeenSet);
 
-					if (pen != null && pts.Length == 1 && !textAtEnd)
-					{
-						ConsoleRunner.ShowAll(TheModel, forePen, BReserved, pts[0], HasBeenSet);
-					}
+					if (pen != null) ShowOpenEnds(pen, figures, pts);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one array per figure, in the same order, with DefWindowProc applied to each.
+		/// </summary>
+		private TPointF[][] TransformFigures(List<ShapeFigure> figures)
+		{
+			TPointF[][] pts = new TPointF[figures.Count][];
+			for (int i = 0; i < figures.Count; i++)
+			{
+				TPointF[] vals = figures[i].Points.ToArray();
+				DefWindowProc(ref vals, GetPointer, BReserved);
+				pts[i] = vals;
+			}
+			return pts;
+		}
+
+		/// <summary>
+		/// pts[i] holds the transformed points of figures[i]. For example, a closed triangle, an
+		/// open line and a lone StreamName chunk in one path give a single call, for the line.
+		/// </summary>
+		private void ShowOpenEnds(TUIPen pen, List<ShapeFigure> figures, TPointF[][] pts)
+		{
+			for (int i = 0; i < figures.Count; i++)
+			{
+				if (!figures[i].HasOpenEnds) continue;
+				ConsoleRunner.ShowAll(TheModel, pen, BReserved, pts[i], HasBeenSet);
 			}
 		}
 		#endregion //Private Methods
@@ -137,13 +176,15 @@
 		}
 
 		/// <summary>
-		/// Starts a new point list at each StreamName chunk and appends to the latest one for all
+		/// Starts a new figure at each StreamName chunk and appends to the latest one for all
 		/// other chunks, so a path must open with StreamName or currPoints is null. Segments add
-		/// three points each. Returns true once a BytesPerRead chunk is seen.
-		/// </summary>
-		private static bool PageRight(DualConverter path, List<List<TPointF>> shapePoints, TDrawingRelativeRect relRect, Guid guid)
-		{
-			bool ret = false;
+		/// three points each. A BytesPerRead chunk closes the latest figure only. Segments that
+		/// follow it without a StreamName stay in that figure, which remains closed.
+		/// </summary>
+		private static List<ShapeFigure> PageRight(DualConverter path, TDrawingRelativeRect relRect, Guid guid)
+		{
+			List<ShapeFigure> figures = new List<ShapeFigure>();
+			ShapeFigure currFigure = null;
 			List<TPointF> currPoints = null;
 			foreach (SqlDbTypeEx pt in path.MasterTable)
 			{
@@ -154,12 +195,13 @@
 						currPoints.Add(currPoints[0]);
 						CopyCurrPoints(currPoints);
 
-						ret = true;
+						currFigure.Closed = true;
 						break;
 
 					case ChunkType.StreamName:
-						shapePoints.Add(new List<TPointF>());
-						currPoints = shapePoints[shapePoints.Count - 1];
+						currFigure = new ShapeFigure();
+						figures.Add(currFigure);
+						currPoints = currFigure.Points;
 						SortByBuilder iip = (SortByBuilder)pt;
 						currPoints.Add(new TPointF(iip.Conflict.StoredContext.RemoveAll(relRect, guid, path.Grammar), iip.Conflict.Required.GetHeapSizes(relRect, guid, path.ThrowError)));
 						break;
@@ -227,7 +269,7 @@
 						break;
 				}
 			}
-			return ret;
+			return figures;
 		}
 
 		/// <summary>
